The company certificate spreadsheet gets two per-worker figures wrong when some contribution lines are incomplete. In column 12, a line without a period or day count can take the place of the earliest month, so the real earliest month has its days counted from the wrong end. In column 14, a base without days inflates the daily average, and days without a base dilute it. Incomplete lines should have no influence on the figure they cannot support. Workers whose lines are all complete must keep the values they get today, as must the existing fallbacks.

Two cells in each worker row depend on LineasBaseCotizacion: the averaged part-time coefficient in column 12 and the average contribution base in column 14. Both calculations meet lines whose fields can be null, and both deal with them halfway. The coefficient loop skips such a line, but only after it has already influenced which line counts as the first. The average base turns a missing value into zero and still lets the other half of the line into the totals.

The coefficient part is the subtler of the two. The loop orders the lines by PeriodoBaseCotizacion and asks, for each usable line, whether its index in the full ordered list is 0. That line is counted backwards from the end of its month, and every other line is counted forwards from the start of its month. The index refers to the unfiltered list, though. LINQ ordering puts null keys first, so one line without a period occupies index 0, is skipped by the null check, and leaves no line at all to be counted backwards.

A line that has a period but no Dias does the same harm when it is the earliest. It takes index 0, is skipped, and the next month is treated as a later one. An incomplete line anywhere else in the order is harmless today, because skipping it does not change which line is first. So the fault depends on the position of the gap, which makes it easy to miss when somebody reads a finished sheet.

Take periodo in November 2020 with a start date given, and three lines: one with no period, one for September 2020 with Dias = 10, and one for October 2020 with Dias = 5. Suppose the service returns 500 for each day up to 15 September and 750 for each day after it. The present loop gives September index 1 and walks 1 to 10 September, so the sum is 5000 plus 3750 over 15 days. That is about 583.33, or roughly 0.583 before rounding.

With the incomplete line removed before the earliest one is chosen, September is first and its ten days are 21 to 30 September. All fifteen days then carry 750, the average is 750, and the cell receives 0.75. October is walked from the 1st to the 5th in both cases. The whole difference comes from choosing the wrong end of September, which is exactly the effect I want gone.

Column 14 has its own version of the problem. It sums Dias over all lines with null as zero, sums BCC the same way, and divides. With one line of 1500 over 30 days and another of 900 with no day count, it computes 2400 / 30 = 80, although the only line that supports a daily figure says 50. If the second line instead has 30 days and no BCC, the result is 1500 / 60 = 25. Keeping only lines that hold both values gives 50 in both cases.

I consider whether a null BCC should go on meaning zero. A line can hold an explicit 0, and that still counts, with its days, after the change. A null says the amount is absent, and treating it as a real zero lowers the worker's average for a reason that nobody can see in the sheet. Using the same rule for both halves is also easier to explain: a line counts towards the average only when it can supply both the amount and the days.

The two figures need different data, so I do not want one shared filter. The coefficient needs a period and a day count, because it has to place days on the calendar, and it never looks at BCC. The average base needs BCC and Dias and has no use for the period. A line with 900 over 30 days and no period therefore still belongs in column 14 while it stays out of column 12. A single definition of a complete line would drop data that is perfectly usable.

The smallest repair for column 12 would be a Where before the existing loop and the same Where inside the index lookup. That leaves an ordering and a list built again for every line, and two inner loops that differ only in their bounds. I prefer to move the day walk into a private method that filters and orders once, works out the first and last day for each line, and has a single loop calling GetCoeficienteTiempoParcial. The position is then simply the loop index, so it cannot disagree with the filter.

The method, GetCoeficientesDiariosCovid, returns the list of coefficients found and leaves the averaging to its caller. The cell code already distinguishes between having counted days and having none, and the list's Count answers that question directly. Summing the list and dividing by Count gives the same quotient as the running total and counter do now. I pass the whole CertificadoEmpresaDto, since the method needs both the worker's Id and the lines. The name is specific because the class is partial and another part of it probably has calculation helpers of its own.

The fallbacks stay where they are. If every line is incomplete, the list is empty and the cell takes the PorcentajeTiempoParcial route, just as it does now when totalDias stays at 0. The cutoff of 1 October 2020, the required start date and the null check on the lines still guard the call, so the new method does not need to repeat them. In column 14, if no line has both values, the sums are zero, the check for more than zero days fails, and auxCCC remains 0.

For complete data nothing should move. The bounds are built from the same expressions as today: the end of the month minus the days plus one for the first line, and the start of the month plus the days minus one for the others. Two lines for the same month keep their relative order, because LINQ's ordering is stable and filtering does not disturb it. The service is still asked once per day, and days where Item1 is false still neither add to the sum nor count in the divisor.

Callers are not affected in how they use the class. CertificadoEmpresaHelper is constructed with an ICertificadoEmpresaService and an ITrabajadorService, and neither that constructor nor the service contract has to change. The only difference a user can notice is the content of columns 12 and 14 for workers who have incomplete lines. The descriptive comment at the top of the file should mention the rule, and the comment above the average must stop saying that nulls count as zero.

A test should use a substitute service whose coefficient changes in the middle of the earliest month, because a constant coefficient would hide the error. I would pin the September and October case above at 0.75, once with a line lacking a period and once with an August line lacking Dias. For column 14 I would pin 50 for both incomplete variants, and 40 for 1500 and 900 over 30 days each. A set of entirely incomplete lines should confirm the percentage fallback and a zero average. How such a test reaches this private code still has to be checked.

@@ -4,7 +4,8 @@
  * certificate, the group key and lookups through CertificadoEmpresaService. Below them, each
  * certificate in the group gets one row starting at row 16. Each row holds worker identity and
  * contact data, bank data, the measure type, start and end dates, a daily coefficient figure and
- * an average contribution base. Saving happens last, after every cell has been written.
+ * an average contribution base. Contribution lines that lack the data one of those two figures
+ * needs are left out of that figure. Saving happens last, after every cell has been written.
  */
 using Ralrolio.Core.Domain.Exceptions;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -142,54 +143,13 @@
                 if (periodo >= new DateTime(2020, 10, 1) && fechaInicialSuspension != null && certificado.Trabajador.LineasBaseCotizacion != null)
                 {
                     //Cálculo de la BCP
-                    decimal auxBCPDiaria = 0;
-                    int totalDias = 0;
-                    // Lines are walked in ascending period order, and lines missing a period or a
-                    // day count are skipped.
-                    foreach (var lineaBase in certificado.Trabajador.LineasBaseCotizacion.OrderBy(x => x.PeriodoBaseCotizacion))
-                    {
-                        if (lineaBase.PeriodoBaseCotizacion != null && lineaBase.Dias != null)
-                        {
-                            // Only the first line of the sorted list counts its days backwards
-                            // from its month's end. For example, Dias = 10 covers the last ten
-                            // days of that month, while a later line with Dias = 5 covers days 1
-                            // to 5 of its month.
-                            if (certificado.Trabajador.LineasBaseCotizacion.OrderBy(x => x.PeriodoBaseCotizacion).ToList().IndexOf(lineaBase) == 0)
-                            {
-                                //Para la primera se cogen los días hacia atrás
-                                foreach (DateTime dia in lineaBase.PeriodoBaseCotizacion.Value.EndOfMonth().AddDays((double)-lineaBase.Dias.Value + 1).EachDay(lineaBase.PeriodoBaseCotizacion.Value.EndOfMonth()))
-                                {
-                                    // A day adds its coefficient and counts toward totalDias only
-                                    // when Item1 is true, so days without a coefficient do not
-                                    // lower the average.
-                                    var coefParcial = CertificadoEmpresaService.GetCoeficienteTiempoParcial(certificado.Trabajador.Id, dia);
-                                    if (coefParcial.Item1)
-                                    {
-                                        auxBCPDiaria += coefParcial.Item2;
-                                        totalDias++;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (DateTime dia in lineaBase.PeriodoBaseCotizacion.Value.StartOfMonth().EachDay(lineaBase.PeriodoBaseCotizacion.Value.StartOfMonth().AddDays((double)lineaBase.Dias.Value - 1)))
-                                {
-                                    var coefParcial = CertificadoEmpresaService.GetCoeficienteTiempoParcial(certificado.Trabajador.Id, dia);
-                                    if (coefParcial.Item1)
-                                    {
-                                        auxBCPDiaria += coefParcial.Item2;
-                                        totalDias++;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (totalDias != 0)
+                    var coeficientes = GetCoeficientesDiariosCovid(certificado);
+                    if (coeficientes.Count != 0)
                     {
                         // The coefficients are averaged over counted days, then divided by 1000
                         // and rounded. For example, 500 and 700 average to 600, giving 0.6. A zero
                         // average writes null.
-                        auxBCPDiaria = auxBCPDiaria / totalDias;
+                        decimal auxBCPDiaria = coeficientes.Sum() / coeficientes.Count;
                         decimal? BCP = (auxBCPDiaria != 0) ? (auxBCPDiaria / 1000).Redondear() : (decimal?)null;
                         xlRange.Cell(increment, 12).Value = BCP;
                     }
@@ -210,11 +170,13 @@
                 decimal auxCCC = 0;
                 if (certificado.Trabajador.LineasBaseCotizacion != null && certificado.Trabajador.LineasBaseCotizacion.Count > 0)
                 {
-                    // The average base is total BCC over total days across all lines, with nulls
-                    // counted as zero. For example, 1500 and 900 over 30 and 30 days gives 2400 /
-                    // 60 = 40. With no lines, or zero total days, it stays 0.
-                    var totalDiasCalculo = certificado.Trabajador.LineasBaseCotizacion.Sum(x => (x.Dias != null) ? x.Dias.Value : 0);
-                    var totalImporteBaseCotizacion = certificado.Trabajador.LineasBaseCotizacion.Sum(x => (x.BCC != null) ? x.BCC.Value : 0);
+                    // The average base is total BCC over total days, taken only from the lines that
+                    // hold both values. For example, 1500 and 900 over 30 and 30 days gives 2400 /
+                    // 60 = 40, while 900 without a day count is ignored and leaves 1500 / 30 = 50.
+                    // With no such line, or zero total days, it stays 0.
+                    var lineasConBase = certificado.Trabajador.LineasBaseCotizacion.Where(x => x.Dias != null && x.BCC != null).ToList();
+                    var totalDiasCalculo = lineasConBase.Sum(x => x.Dias.Value);
+                    var totalImporteBaseCotizacion = lineasConBase.Sum(x => x.BCC.Value);
                     if (totalDiasCalculo > 0)
                     {
                         auxCCC = totalImporteBaseCotizacion / totalDiasCalculo;
@@ -232,6 +194,55 @@
             original.SaveAs(fileDestiny);
         }
 
+        /// <summary>
+        /// Returns the part-time coefficient of every day covered by the certificate's contribution
+        /// lines. Days for which the service has no coefficient are not in the list, so they do not
+        /// lower an average taken over it.
+        /// </summary>
+        private List<decimal> GetCoeficientesDiariosCovid(CertificadoEmpresaDto certificado)
+        {
+            var coeficientes = new List<decimal>();
+            // Lines missing a period or a day count are dropped before sorting, so that they can
+            // never take the place of the earliest month.
+            var lineasCompletas = certificado.Trabajador.LineasBaseCotizacion
+                .Where(x => x.PeriodoBaseCotizacion != null && x.Dias != null)
+                .OrderBy(x => x.PeriodoBaseCotizacion)
+                .ToList();
+
+            for (int i = 0; i < lineasCompletas.Count; i++)
+            {
+                DateTime periodoLinea = lineasCompletas[i].PeriodoBaseCotizacion.Value;
+                double diasLinea = (double)lineasCompletas[i].Dias.Value;
+                DateTime desde;
+                DateTime hasta;
+                // Only the earliest line counts its days backwards from its month's end. For
+                // example, Dias = 10 covers the last ten days of that month, while a later line
+                // with Dias = 5 covers days 1 to 5 of its month.
+                if (i == 0)
+                {
+                    //Para la primera se cogen los días hacia atrás
+                    hasta = periodoLinea.EndOfMonth();
+                    desde = hasta.AddDays(-diasLinea + 1);
+                }
+                else
+                {
+                    desde = periodoLinea.StartOfMonth();
+                    hasta = desde.AddDays(diasLinea - 1);
+                }
+
+                foreach (DateTime dia in desde.EachDay(hasta))
+                {
+                    var coefParcial = CertificadoEmpresaService.GetCoeficienteTiempoParcial(certificado.Trabajador.Id, dia);
+                    if (coefParcial.Item1)
+                    {
+                        coeficientes.Add(coefParcial.Item2);
+                    }
+                }
+            }
+
+            return coeficientes;
+        }
+
         #endregion
     }
 }
